A node keeps listing a leader lock as held for as long as the lease object exists, even after the connection behind it has died and the server has let the lock go. Another node can then take the same lock, and both claim it. Each heartbeat should confirm with the server that held locks are still owned, and stop listing those that are gone. A check that merely fails must not cost a node its leadership, and a stalled one must not hold the heartbeat up for long. Disposing a lease already found lost should do nothing.

A leader lock here belongs to a database session, and the only record of it on this node is an entry in _heldLocks. By its own comment, an entry goes away when the lease is disposed, and GetHeldLeaderLocks reads nothing but that dictionary. So what the node reports is which lease objects exist, not which locks the server still grants. As long as the session lives the two agree. Once the session ends without the holder noticing, they part.

That can happen quietly. A lease connection is used to release the lock and otherwise probably sits idle, so a network cut, a server restart or a killed session goes unseen until somebody disposes the lease. The server frees a session lock when its session ends, and another node can win it. From then on two nodes name the same leader lock, and the one that lost it has no way of finding out from its own list.

The heartbeat is the right moment to check. The hosted service calls RecordHeartbeatAndCleanupAsync with its own open connection, so there is already a recurring point where this node describes itself. The row it writes probably takes its lock ids from GetHeldLeaderLocks, which I should confirm, so the check has to finish before the row is built. I put it straight after the schema check and ahead of the copy of the state fields, so a slow check does not make that copy stale either.

Looking at the connection's State alone is not enough, because it normally changes only after some command has failed on the connection. A bare SELECT 1 is not enough either. SqlClient can quietly reconnect an idle connection, and the query then succeeds on a new session that owns no lock. The question has to be about the lock itself, so the check asks APPLOCK_MODE for the lease's resource with the Session owner, on the lease's own connection. It answers NoLock when that session does not own the resource.

Take a lease on lock id 7 whose session is killed. Under the present lines GetHeldLeaderLocks returns an array holding 7 after every later heartbeat, until the holder disposes the lease. Under the new lines the next heartbeat either gets NoLock from a reconnected session or gets an error and finds the connection no longer open. In both cases the entry is removed, the connection is closed, and GetHeldLeaderLocks returns an empty array.

The opposite mistake would be worse. If a slow server made one check time out and I treated that as a loss, closing the connection would give up a lock the node still owned while the holder went on working as leader. So an exception counts as a loss only when the connection is no longer Open. Suppose locks 3 and 7 are held, the check for 3 times out on a connection that stays open, and 7 answers NoLock. The result is an array holding only 3, and 3 is asked about again at the next heartbeat.

Time matters as well, since NodeTimeout is 45 seconds and a heartbeat that waits too long would make a healthy node look dead. I give each check a command timeout of 5 seconds. All leases are checked at the same time through Task.WhenAll, so several stalled connections cost about as much as one instead of adding up. Cancelling the attempt may take a little longer than the timeout itself, but there is a wide margin before 45 seconds.

Until now only disposal needed care about concurrency, and the Interlocked exchange on _disposed covers that. With a check there are two users of one SqlConnection, which does not support overlapping commands. I add a semaphore to the lease that both paths take. Disposal still sets _disposed first and then waits for a running check, so a caller that disposes at a bad moment can wait up to roughly the check timeout. A check that gets in afterwards sees the flag and leaves the connection alone.

That ordering also settles where disposal gives the semaphore back. Since the flag is set before the wait, releasing it at the start of the finally block is safe, and no waiting check is stranded if closing the connection throws. If a caller begins disposing while a check is finding the lock lost, the check's own exchange sees 1 and leaves the cleanup to disposal, so the entry is removed and the connection closed by one side only.

For a lost lease I skip the explicit release. Running it on a session that does not own the lock would probably raise an error, and there is nothing left to release. The check sets _disposed, runs the callback that unregisters the lease and closes the connection. When the holder later calls DisposeAsync it returns at once, where today the same call probably surfaces an exception from the release attempt. Holders will notice that difference, and it is a friendlier one.

Cancellation needs its own rule. The hosted service passes its stopping token, and an OperationCanceledException from a check should end the heartbeat instead of being read as a verdict on the lock, so the catch filter lets it through. If the driver reports cancellation as a SqlException instead, the connection is normally still open, the lease is kept, and the heartbeat's own command then meets the same cancelled token. A node that holds no leases pays nothing, because WhenAll over an empty sequence completes immediately.

Tests need a real SQL Server. One should take a lock, kill its session from a second connection, run a heartbeat, and expect GetHeldLeaderLocks to be empty and a later dispose not to throw. A second should keep a healthy lease through several heartbeats and confirm that another coordinator still cannot acquire the same id. A third should dispose a lease while a heartbeat is running and expect both to finish with the entry gone. The window between losing a lock and the next heartbeat remains, so the list is as fresh as the last check and no fresher.

@@ -35,6 +35,11 @@
     /// <summary>Event rows older than this are deleted by the heartbeat; tails read far newer rows.</summary>
     private static readonly TimeSpan EventRetention = TimeSpan.FromMinutes(10);
     /// <summary>
+    /// Command timeout for one leader lease check. It is far below NodeTimeout, so a stalled lease
+    /// connection does not make this node miss its place in the roster.
+    /// </summary>
+    private static readonly TimeSpan LeaseCheckTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Namespace for values with no expiry, including the cluster signing key below. It shares the
     /// ephemeral table with caller namespaces, so a caller passing this name reaches the same rows.
     /// </summary>
@@ -45,7 +50,8 @@
     private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
     /// <summary>
     /// Keyed by a fresh Guid per acquisition, not by lock id. Each lease removes its own entry when
-    /// disposed, and GetHeldLeaderLocks removes duplicate ids when reporting.
+    /// disposed or when a heartbeat finds its lock lost, and GetHeldLeaderLocks removes duplicate
+    /// ids when reporting.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, AppLockLease> _heldLocks = new();
     /// <summary>
@@ -322,11 +328,15 @@
 
     /// <summary>
     /// Writes this node's roster row, deletes old event rows and expired values, and recounts the
-    /// active nodes, on the caller's open connection.
+    /// active nodes, on the caller's open connection. Before that it drops leader leases whose lock
+    /// is lost; each of those checks runs on the lease's own connection.
     /// </summary>
     public async Task RecordHeartbeatAndCleanupAsync(SqlConnection conn, CancellationToken ct)
     {
         await EnsureSchemaAsync(ct).ConfigureAwait(false);
+        // Must finish before the roster row is built, so the row does not claim a lock that the
+        // server has already let go.
+        await DropLostLeasesAsync(ct).ConfigureAwait(false);
         ClusterNodeOperationalState state;
         DateTimeOffset? drainStarted;
         string? reason;
@@ -463,6 +473,13 @@
     public IReadOnlyList<long> GetHeldLeaderLocks()
         => _heldLocks.IsEmpty ? Array.Empty<long>() : _heldLocks.Values.Select(l => l.LockId).Distinct().OrderBy(id => id).ToArray();
 
+    /// <summary>
+    /// Checks all held leases at the same time, so several stalled connections delay the heartbeat
+    /// about as long as one.
+    /// </summary>
+    private Task DropLostLeasesAsync(CancellationToken ct)
+        => Task.WhenAll(_heldLocks.Values.Select(l => l.DropIfLostAsync(ct)));
+
     public async Task ReleaseAllLeaderLocksAsync(CancellationToken ct = default)
     {
         // Takes a snapshot first, because each dispose removes its own entry from the dictionary.
@@ -483,16 +500,62 @@
     private sealed class AppLockLease(long lockId, SqlConnection connection, Action onReleased) : IAsyncDisposable
     {
         /// <summary>
-        /// 0 while the lease is live and 1 once disposal has begun.
+        /// 0 while the lease is live and 1 once disposal has begun or the lock was found lost.
         /// </summary>
         private int _disposed;
+        /// <summary>Keeps a check and the disposal from using the connection at the same time.</summary>
+        private readonly SemaphoreSlim _connectionGate = new(1, 1);
         public long LockId { get; } = lockId;
 
+        /// <summary>
+        /// Ends the lease when its session no longer owns the lock. There is nothing left to
+        /// release then, so the lease is only unregistered and its connection closed.
+        /// </summary>
+        public async Task DropIfLostAsync(CancellationToken ct)
+        {
+            await _connectionGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (Volatile.Read(ref _disposed) != 0) return;
+                if (await IsHeldAsync(ct).ConfigureAwait(false)) return;
+                // Disposal may have begun during the check; it then does the cleanup itself.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+                onReleased();
+                await connection.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        private async Task<bool> IsHeldAsync(CancellationToken ct)
+        {
+            try
+            {
+                await using var cmd = connection.CreateCommand();
+                cmd.CommandTimeout = (int)LeaseCheckTimeout.TotalSeconds;
+                // Asks about the lock, not just the connection: the client can silently reconnect
+                // an idle connection, and the new session owns no lock.
+                cmd.CommandText = "SELECT APPLOCK_MODE('public', @res, 'Session');";
+                cmd.Parameters.AddWithValue("@res", LockResource(LockId));
+                var mode = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
+                return mode != "NoLock";
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed check on an open connection, such as a timeout, proves nothing; the
+                // lease stays and the next heartbeat asks again.
+                return connection.State == System.Data.ConnectionState.Open;
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             // The atomic exchange makes disposal run once; any later or concurrent call returns at
-            // once.
+            // once, as does a call on a lease already found lost.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 // The explicit release runs on the lease's own session, which owns the lock. If it
@@ -505,6 +568,8 @@
             }
             finally
             {
+                // Safe before the close: a waiting check sees _disposed and leaves the connection.
+                _connectionGate.Release();
                 onReleased();
                 await connection.DisposeAsync().ConfigureAwait(false);
             }
